The helpers that fill labels, read mail texts and format clothing time limits each settle the same question more than once. The day length is typed as a bare number three times, the clock part of a time limit is formatted in two branches, text that is no id leaves by two separate returns, and a missing label is handled through nested checks. Simplify them so that each rule sits in one place and is easier to change safely. Every string shown, every warning and every call made today must stay exactly as it is.

This is a tidy-up in which no result may move, so I start from what each helper guarantees now. The time-limit helper returns the ∞ sign early, then works out the seconds left, then chooses between two return statements. Below 86400 it passes the seconds, held at zero or above, to TimeFormat. Otherwise it divides by 86400 for the days and passes the remainder to TimeFormat. The same number appears in the comparison, the division and the remainder, and the clock is built in two places with slightly different arguments.

The two branches are really one calculation. For any non-negative count under a day, the remainder by 86400 is the count itself, so the short branch is only the case where the day count is zero. The one thing keeping them apart is the clamp, which sits inside the short branch because negative values land there. If I clamp first, the days and the clock can be computed once, and the only decision left is whether to put the day count in front.

Two inputs show this. With 3661 seconds and no expiry flag, the present code takes the short branch and formats 3661; the new code gets 0 days, a remainder of 3661 and returns the same 01:01:01. With 90061, the present code divides to 1 and formats 3661, giving 1d 01:01:01; the new code reaches the same pair and the same text. At exactly 86400 both give one day and a clock of zero. A stamp already 50 seconds in the past gives -50, which both turn into zero, so it still reads 00:00:00.

I give the day length a name at the top of the class, as a private long so that the arithmetic stays in long and only the remainder is cast to int, where it always fits. The class is partial, so a general name could clash with a member declared in another part. ClothSecondsPerDay is specific enough that this is unlikely, though a build still has to confirm it.

In the mail helper, null or empty text returns an empty string at the top, and text whose first part does not parse as a whole number is returned unchanged further down. The empty case is already covered by the second rule: splitting an empty string gives one empty part, which fails to parse, so the helper would hand back the empty string anyway. Only null needs care, because Split cannot be called on it. Reading null as empty text up front leaves a single return for everything that is not an id. Hello|x still comes back as Hello|x, and 1001|a|b still splits into 1001 and a|b. The mail screens use this for titles and sender names, so both kinds of input matter.

For the static labels, the success path is the last line, after a block that holds a second check and a return. Turning the condition round puts the lookup under the found case and the warning under an else if on logMissing. The three outcomes remain: the text is set, a warning is logged, or nothing happens. The last one matters, since at least one caller passes false on purpose. The lookup by id still runs only when there is a label to fill, and the warning text keeps its wording.

I considered one shared routine for resolving ids, since both the label helper and the mail helper end in GetTextByID. That would only wrap a single call, and the mail helper has its own splitting rule in front of it, so it would add a layer without removing a decision. I leave those calls where they are.

A test should pin the time helper at 1, 86399, 86400 and 90061 seconds, and with a stamp well in the past; stamps in the future depend on DateTime.Now and need some tolerance. For mail it should cover null, empty, plain text with a bar, a bare id and an id with two bars. For labels, it should cover a node without a Text component with logMissing both on and off.

@@ -11,6 +11,9 @@
 {
     public static partial class UIHelper
     {
+        // Length of a day for the clothing time limits, which show whole days and then a clock.
+        private const long ClothSecondsPerDay = 86400;
+
         /// <summary>
         /// Res 表 -> 掉落显示数据
         /// </summary>
@@ -28,15 +31,14 @@
             // A missing node and a node without a Text component both count as missing. In either
             // case the label is left as it is.
             Text text = node != null ? node.GetComponent<Text>() : null;
-            if (text == null)
+            if (text != null)
             {
-                if (logMissing)
-                {
-                    DebugTool.LogWarning("TranslateStaticLable: no Text at " + root.name + "/" + path);
-                }
-                return;
+                text.text = ConvertDataMgr.GetTextByID(id, replaceContent);
             }
-            text.text = ConvertDataMgr.GetTextByID(id, replaceContent);
+            else if (logMissing)
+            {
+                DebugTool.LogWarning("TranslateStaticLable: no Text at " + root.name + "/" + path);
+            }
         }
 
         public static void TranslateStaticLable(this Transform root, string id, string path)
@@ -49,18 +51,16 @@
         /// </summary>
         public static string AnalysisMailText(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return string.Empty;
-            }
+            // Null reads as empty text, which is no id and leaves by the plain text return below.
+            string content = text ?? string.Empty;
             // Splits only at the first bar, so 1001|a|b gives id 1001 with replacement a|b.
-            string[] parts = text.Split(new char[] { '|' }, 2);
+            string[] parts = content.Split(new char[] { '|' }, 2);
             long id;
             // Text whose first part is not a whole number is treated as plain text and returned
             // unchanged, for example Hello|x.
             if (!long.TryParse(parts[0], out id))
             {
-                return text;
+                return content;
             }
             return ConvertDataMgr.GetTextByID(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
         }
@@ -75,14 +75,14 @@
                 return "∞";
             }
             // For an expiry stamp, the remaining time is the stamp minus the current Unix time. A
-            // past stamp goes negative and shows as 00:00:00 below.
-            long seconds = isExpireTime ? time - DateTime2Timestamp(DateTime.Now) : time;
-            if (seconds < 86400)
-            {
-                return TimeFormat((int)Math.Max(seconds, 0));
-            }
-            // Example: 90061 seconds gives 1d 01:01:01.
-            return string.Format("{0}d {1}", seconds / 86400, TimeFormat((int)(seconds % 86400)));
+            // past stamp goes negative, so it is held at zero and shows as 00:00:00.
+            long remaining = isExpireTime ? time - DateTime2Timestamp(DateTime.Now) : time;
+            long seconds = Math.Max(remaining, 0);
+            long days = seconds / ClothSecondsPerDay;
+            string clock = TimeFormat((int)(seconds % ClothSecondsPerDay));
+            // The day count only appears from one whole day up: 3661 seconds gives 01:01:01 and
+            // 90061 seconds gives 1d 01:01:01.
+            return days > 0 ? string.Format("{0}d {1}", days, clock) : clock;
         }
     }
 }
